Dragging the background stops dead the moment the finger lifts, however fast it was moving, so crossing a wide map takes many short, jerky drags. After a drag is let go, the camera should carry on in the same direction and slow smoothly to a halt, both during play and while paused. Putting a finger down anywhere must stop it at once, and a finger that comes to rest before lifting should leave the camera where it is. The drag itself, the area of the screen that accepts drags, and swipe gestures while paused should behave as they do now.

Camera movement from a drag exists only while the first touch reports Moved. In both Update and the touch overload of UpdatePause, the finger delta is inverted, multiplied by 3.2 and passed straight to Camera.Move, and nothing remembers it. When the touch turns to Released or the collection is empty, no branch under !swipeMove does anything, so a fast drag ends as abruptly as a slow one. What is missing is a record of the last drag step and something that plays it out once the finger is gone.

The swipe glide looks like a candidate for reuse, but it fits badly. It starts only from the gesture overload, takes its speed from gesture.Delta.X, and by the header's account runs horizontally for a few frames. A drag moves on both axes and its step is already in camera units, so forcing it through savedDeltaX would drop the vertical part and mix two scales. I prefer a separate dragCoast vector holding the exact step last given to Camera.Move, so the coast starts from the speed the player was just seeing.

The decision between dragging and coasting rests on whether a finger is down. If the first touch exists and is not Released, dragCoast is cleared first and then set again only if that touch really drags. Otherwise Coast runs. Clearing first settles several cases together: a fresh Pressed touch catches a moving camera, a touch below the 380 scaled cut-off in Update stops it too, and a finger that slides past that line before lifting leaves nothing to coast on. A resting finger should keep reporting Moved with an unchanged position, which stores a zero step, so lifting it then gives no drift.

Take a drag from x 200 to x 180 with y steady at 300, in the accepted area. Today that frame moves the camera by +64 on X, and the release frame and all later ones move it by nothing. With the change the drag frame still moves +64, the release frame moves 54.4, the next 46.24, then about 39.3, and so on. The step falls below one unit on the 26th frame, where it is zeroed, after roughly 356 units of extra travel. A slow one-pixel drag has a step of 3.2 and coasts for only seven frames before it stops.

Coast multiplies the step by .85 before moving, so the first frame after release is already slower than the drag. The end test uses LengthSquared against 1, which treats both axes and both signs alike and avoids an endless tail of invisible movement. It also makes a zero step harmless, because zero is below the limit and Camera.Move is not called. The decay counts frames rather than elapsed time, in keeping with the slowSpeed countdown, so the feel depends on a steady frame rate just as the glide does.

The gesture overload has to clear dragCoast. A swipe probably follows a drag by the same finger, and without the reset any remaining coast would sit idle while swipeMove is set and then wake when the glide finishes, giving a second push. Clearing it lets the swipe take over as it does today. Keeping the step in a field also means that a coast begun while paused continues in Update, matching what the header already says of swipes, so I extend that comment to cover it.

The public signatures stay as they are, so the game, campaign and how-to controllers that call Update with a touch collection and a previous touch need no change; they simply get the coasting. I am assuming that Camera.Move holds the view within the map for a coast as it does for a drag, since it receives the same kind of vector. That should be checked at both map edges.

A test should pin the 64, 54.4, 46.24 sequence, a vertical or diagonal drag keeping its direction, and the eventual stop. It should also cover a press in mid-coast, including one below the cut-off, a release after a motionless frame, and a swipe gesture arriving during a coast. Each of the last three should leave no drag movement behind, and the paused path deserves the same checks as Update.

@@ -3,7 +3,8 @@
  * latest displacement and map progress, then either drags the camera with the first touch or,
  * after a swipe gesture arrives through the gesture overload of UpdatePause, glides it
  * horizontally for a few frames. The swipeMove flag and slowSpeed countdown are shared by Update
- * and both UpdatePause overloads, so a swipe begun while paused carries on in Update. Drawing is
+ * and both UpdatePause overloads, so a swipe begun while paused carries on in Update. A drag that
+ * is let go coasts to a stop through the dragCoast step, which is shared the same way. Drawing is
  * forwarded to the level.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         float savedDeltaX;
         Level currentLevel;
         float slowSpeed =.01f;
+        // Camera step of the latest drag frame, played out by Coast once the finger lifts.
+        Vector2 dragCoast = Vector2.Zero;
+        // Share of the step that is kept from one coasting frame to the next.
+        const float coastDecay = .85f;
 
         public DynamicGameBackground(Level level)
         {
@@ -39,8 +44,10 @@
             
             if (!swipeMove)
             {
-                if (currentTouch.Count > 0)
+                if (currentTouch.Count > 0 && currentTouch[0].State != TouchLocationState.Released)
                 {
+                    // A finger on the screen stops any coasting, even below the drag cut-off.
+                    dragCoast = Vector2.Zero;
                     if (currentTouch[0].State == TouchLocationState.Moved)
                     {
                         // Only touches above 380 scaled pixels drag the camera; with ScaleSize.Y
@@ -49,10 +56,15 @@
                         {
                             // The finger delta is inverted and multiplied by 3.2: a drag from x
                             // 200 to x 180 moves the camera by +64 on X.
-                            Camera.Move(new Vector2((previousTouch.Position.X - currentTouch[0].Position.X) * 3.2f, (previousTouch.Position.Y - currentTouch[0].Position.Y) * 3.2f));
+                            dragCoast = new Vector2((previousTouch.Position.X - currentTouch[0].Position.X) * 3.2f, (previousTouch.Position.Y - currentTouch[0].Position.Y) * 3.2f);
+                            Camera.Move(dragCoast);
                             return;
                         }
                     }
+                }
+                else
+                {
+                    Coast();
                 }
             }
             else
@@ -73,13 +85,19 @@
         {
             if (!swipeMove)
             {
-                if (currentTouch.Count > 0)
+                if (currentTouch.Count > 0 && currentTouch[0].State != TouchLocationState.Released)
                 {
+                    dragCoast = Vector2.Zero;
                     if (currentTouch[0].State == TouchLocationState.Moved)
                     {
-                        Camera.Move(new Vector2((previousTouch.Position.X - currentTouch[0].Position.X) * 3.2f, (previousTouch.Position.Y - currentTouch[0].Position.Y) * 3.2f));
+                        dragCoast = new Vector2((previousTouch.Position.X - currentTouch[0].Position.X) * 3.2f, (previousTouch.Position.Y - currentTouch[0].Position.Y) * 3.2f);
+                        Camera.Move(dragCoast);
                         return;
                     }
+                }
+                else
+                {
+                    Coast();
                 }
             }
             else
@@ -94,8 +112,23 @@
             }
         }
 
+        // Carries a released drag on with a shrinking step and stops once the step is shorter
+        // than one unit.
+        private void Coast()
+        {
+            dragCoast *= coastDecay;
+            if (dragCoast.LengthSquared() < 1f)
+            {
+                dragCoast = Vector2.Zero;
+                return;
+            }
+            Camera.Move(dragCoast);
+        }
+
         public void UpdatePause(GameTime gameTime, GestureSample gesture)
         {
+            // The swipe takes over, so no coasting is left to resume after it.
+            dragCoast = Vector2.Zero;
             swipeMove = true;
             savedDeltaX = gesture.Delta.X;
             screenAcceleration.Y = 0;
